Creating a folder at the top of a document library silently does nothing: no folder appears and no error is raised. Make folder creation work there too, placing the new folder in the library's root folder, so users can organise a library from its top level.

CreateFolder only calls the client when the path's Type is not SharePointPathType.List. For a List path it falls through and returns, and because the method is void the caller has no way to tell that nothing happened. The comment above the condition states this plainly, so it is a known limit and not a slip. The reason is probably that a List path carries a list id, whereas client.CreateFolder expects a folder location.

The missing translation already exists a few lines further down. CombinePath with a name swaps a List path for client.GetListRootFolder(path.Id) before it builds the joined string, so that call yields a path whose Id works as a folder. I want CreateFolder to go through the same step. Copying the condition into a second method would work, but the rule for what a library's top means would then live in two places, so I move it into one small private method that both use. Throwing for List paths would at least be honest, but it would still leave users unable to do something that the class has the means to do.

Take a List path whose root folder is '/Docs' and the name 'Reports'. Today CreateFolder makes no client call at all; afterwards it calls client.CreateFolder with '/Docs' and 'Reports'. An Item path with Id '/Docs/sub' gives client.CreateFolder('/Docs/sub', 'Reports') both before and after. CombinePath keeps its results: the same List path with 'a.txt' still gives '/Docs/a.txt'.

Callers will notice one more thing: a List path now reaches the client, so a failure there, such as a refused or duplicate folder, may surface where the call used to return quietly. How the client reports those cases still has to be checked. The cast to SharePointPath stays, so another path type fails as it does now. A test should pin that a List path creates the folder under the library's root folder, that an Item path is passed on without a root folder lookup, and that CombinePath still resolves both kinds.

@@ -183,11 +183,21 @@
 
     public void CreateFolder(IRepositoryPath path, string name)
     {
-        // Folders are only created under Item paths; for a List path the call does nothing.
-        if (((SharePointPath) path).Type != SharePointPathType.List)
-        {
-            client.CreateFolder(path.Id, name);
-        }
+        // At the top of a library the new folder goes into the library's root folder.
+        client.CreateFolder(ResolveFolder(path).Id, name);
+    }
+
+    /// <summary>
+    /// Turns a List path into the path of the library's root folder; an Item path is returned
+    /// as it is.
+    /// </summary>
+    private IRepositoryPath ResolveFolder(IRepositoryPath path)
+    {
+        if (((SharePointPath) path).Type == SharePointPathType.List)
+        {
+            return client.GetListRootFolder(path.Id);
+        }
+        return path;
     }
 
     /// <summary>
@@ -217,10 +227,7 @@
     public IRepositoryPath CombinePath(IRepositoryPath path, string name)
     {
         // A library's path holds its list id: its files stand in the library's root folder.
-        if (((SharePointPath) path).Type == SharePointPathType.List)
-        {
-            path = client.GetListRootFolder(path.Id);
-        }
+        path = ResolveFolder(path);
         // Example: an Id of '/Docs' or '/Docs/' with name 'a.txt' gives '/Docs/a.txt'.
         StringBuilder sb = new StringBuilder();
         sb.Append( path.Id);
